On a first-play run, an already saved level and effect volume are trusted as they stand. A level of 0 or below, or an effect volume that is not a number from 0 to 1, goes straight into the running game and stays in the save. Unusable values should be brought back to usable ones, in both the session and the save, while sensible ones are left alone.

When the first-play flag is 0, this component seeds defaults but deliberately keeps a `p_Level` and `p_volumeEffect` that already exist. In both `else` branches the stored value goes directly into `StaticClass.level_current` or `StaticClass.volume_sound_effect_current`. The only question asked is whether the key exists, never whether its value makes sense. Preferences can outlive the flag, so this is exactly the run on which leftover values of uncertain quality get picked up.

Take a stored `p_Level` of -3. At present the key exists, so `level_current` becomes -3 and the preference stays -3. With the new lines the value is below 1, so 1 is written back and `level_current` becomes 1. A stored level of 4 gives 4 both ways, with no write. For the volume, a stored 1.7 is copied as 1.7 today; afterwards it becomes 1 in both the preference and the static field, while 0.3 passes through untouched.

I use 1 as the floor because it is the value the missing-key branch already assigns. That 0 is never a real level is probably right given that default, but it should be checked against the level-loading code. I set no upper limit on the level, because nothing here says how many levels there are, and a guessed maximum could throw away real progress. For the volume, 0 to 1 is the range Unity audio sources use, so the nearest bound is the closest usable reading of what was saved. NaN needs its own case: `Mathf.Clamp01` works by comparisons, which NaN fails, so it would come out unchanged. It has no nearest bound either, so it falls back to the 0.5 used when the key is missing.

Correcting only the static fields would be smaller, but the save would then disagree with the session, and any script reading the preference directly would still get the bad value. Writing back keeps the two aligned, and the write happens only when the value actually changes. Deleting a bad key so that the missing-key branch handles it would also work for the level, but for the volume it would turn 1.7 into 0.5, further from what was saved than 1. The key names and value types stay as they are. The header comment promises that existing values survive the reset, so it has to state the exception.

The component is attached with `AddComponent<InitializePlayerPrefs>()`, including from a test, and that needs no change. A test should clear the flag, store a level and a volume, let `Start` run, and compare both the preferences and the static fields. Levels -3, 0, 1 and 4 pin the floor; volumes -0.2, 0, 0.3, 1, 1.7 and NaN pin the bounds and the fallback. The valid cases matter as much as the broken ones, since a muted volume of 0 must stay muted.

@@ -2,8 +2,9 @@
  * Seeds PlayerPrefs with default save data the first time the game runs. Start reads the
  * P_I_FirstPlay flag, treating a missing key as 0, and InitializeVariable writes the defaults only
  * while that flag is 0, then sets it to 1 and saves, so later launches skip the block. Option
- * settings and p_Level are written only when absent, so existing values survive the reset. On that
- * run it also copies the stored level and effect volume into StaticClass fields.
+ * settings and p_Level are written when absent and existing values survive the reset, except that a
+ * p_Level below 1 or an effect volume outside 0 to 1 is corrected first. On that run it also copies
+ * the stored level and effect volume into StaticClass fields.
  */
 using UnityEngine;
 
@@ -104,9 +105,14 @@
 				PlayerPrefs.SetInt ("p_Level", 1);
 				StaticClass.level_current = 1;
 			} else {
-				// An existing p_Level is kept rather than reset, and StaticClass.level_current
-				// mirrors it.
-				StaticClass.level_current = PlayerPrefs.GetInt ("p_Level");
+				// An existing p_Level is kept rather than reset, unless it is below the first
+				// level. StaticClass.level_current mirrors the stored value either way.
+				int storedLevel = PlayerPrefs.GetInt ("p_Level");
+				if (storedLevel < 1) {
+					storedLevel = 1;
+					PlayerPrefs.SetInt ("p_Level", storedLevel);
+				}
+				StaticClass.level_current = storedLevel;
 			}
 
 			//volume
@@ -114,7 +120,18 @@
 				PlayerPrefs.SetFloat ("p_volumeEffect", 0.5f);
 				StaticClass.volume_sound_effect_current = 0.5f;
 			} else {
-				StaticClass.volume_sound_effect_current = PlayerPrefs.GetFloat("p_volumeEffect");
+				// Clamp01 lets NaN through, so NaN falls back to the default volume instead.
+				float storedVolume = PlayerPrefs.GetFloat("p_volumeEffect");
+				float validVolume = 0.5f;
+				if (! float.IsNaN (storedVolume)) {
+					validVolume = Mathf.Clamp01 (storedVolume);
+				}
+
+				// Write back only a corrected value, so the save and the session agree.
+				if (validVolume != storedVolume) {
+					PlayerPrefs.SetFloat ("p_volumeEffect", validVolume);
+				}
+				StaticClass.volume_sound_effect_current = validVolume;
 			}
 			
 			PlayerPrefs.SetInt ("p_I_Q1_Takedown20Criminals", 0);
